A zombie that reaches the player only does damage at the moment its trigger first touches them. If the player stands still or stays pressed against the zombie, they take one hit and then nothing, however long the contact lasts. The attack also shares its cooldown with barrier hits, so a zombie that has just broken through can arrive with its attack still cooling down. That first touch is then wasted and never retried. Zombies in contact with the player should keep attacking on a steady rhythm while the contact lasts. Barrier hits should no longer delay attacks on the player.

Right now the zombie has two behaviour states, Spawn and ChasePlayer, and its attack on the player lives entirely inside OnTriggerEnter2D. When a collider tagged Player enters the trigger, the zombie checks two things: that currentCooldown has run out and that it is in ChasePlayer. If both hold, it calls playerPoint.HurtPlayer() and sets currentCooldown to damageCooldown, which is 4 seconds. No other code path ever hurts the player. The comment above that check says it outright: contact fires once per trigger entry, and staying in contact deals no further damage.

That explains the first complaint. Unity raises OnTriggerEnter2D once when the overlap begins and not again until the colliders separate and meet again. So a player who is touched and does not move away takes a single hit. Meanwhile ChasePlayer keeps calling Vector2.MoveTowards along the A* path, so the zombie keeps shoving into the player while doing no harm at all.

The second complaint comes from the shared timer. currentCooldown is used both by the barrier branch of Spawn and by the trigger. The barrier branch sets it to barrierCooldown, 3 seconds, after every swing at the barrier. The doc comment on damageCooldown warns that a zombie which just struck a barrier waits up to barrierCooldown before it can hurt the player. Combined with the enter-only trigger, the zombie does not merely wait in that case: it misses the hit completely until the player leaves and comes back.

Here is a concrete case under the present lines. A zombie hits the barrier, so currentCooldown is 3. The barrier breaks, the zombie walks to the exit waypoint and switches to ChasePlayer. It touches the player one second after its last barrier hit, when currentCooldown is still about 2. The check fails and nothing happens. If the player then stays in contact for ten seconds, they still take zero damage.

Under the new lines, the barrier and the attack have separate timers. The same zombie touches the player with its attack timer at 0 and hits immediately. If the player stays in contact for ten seconds, the hits land at roughly 0, 4 and 8 seconds, three in all, because damageCooldown keeps its value of 4.

I want the attack to be a real state rather than more logic bolted onto the trigger callback. So ZombieState gains an AttackPlayer value, and Update dispatches to a new AttackPlayer method the same way it already dispatches to Spawn and ChasePlayer. While attacking, the zombie does not walk. It turns to face the player, using the same Atan2 minus 90 degrees and Slerp by rotationSpeed that ChasePlayer uses, and it hits whenever its attack timer has run out.

A simpler option is OnTriggerStay2D: hurt the player there whenever the cooldown is ready. I prefer not to. Stay callbacks run on the physics step, not the frame, and the zombie would still be pushing itself into the player along its path. It would also leave the "what is the zombie doing now" logic spread between the state machine and a physics callback. An explicit state keeps movement and attacking mutually exclusive, and it is the obvious extension of the switch in Update.

To know when contact ends, the trigger callbacks keep a count of Player-tagged colliders currently overlapping. OnTriggerEnter2D increments it and a new OnTriggerExit2D decrements it, never going below zero. I use a count rather than a bool because the player may probably have more than one collider with that tag. With a bool, leaving one collider while still inside another would wrongly drop the zombie back to chasing. AttackPlayer checks the count first, and when it reaches zero the state returns to ChasePlayer. Path requests keep arriving every 0.125 seconds from the InvokeRepeating set up in Start, so the chase resumes on a fresh path without extra work.

The first hit should stay immediate, as it is today. So when a Player collider enters while the zombie is chasing, the trigger switches the state to AttackPlayer and calls the shared hit routine right away. That routine checks the attack timer, calls HurtPlayer and resets the timer to damageCooldown. AttackPlayer uses the same routine each frame, so the immediate hit and the repeated hits cannot drift apart in their rules.

Contact during Spawn still does no damage, which keeps the rule that a zombie must be through the barrier before it can hurt anyone. There is one behaviour change here worth stating. Today, a zombie that is already touching the player when it reaches the exit waypoint never hurts them, because no new enter event arrives. With the contact count, ChasePlayer checks it at the top and switches straight to AttackPlayer. That zombie starts swinging as soon as it is allowed to chase.

The field section changes to match. currentCooldown becomes currentBarrierCooldown and currentAttackCooldown. Start zeroes both. Update decrements each one while it is positive, in the same place the single timer was decremented. The barrier branch of Spawn reads and writes only the barrier timer. The doc comment on damageCooldown described the shared timer, which will no longer be true, so I rewrite it. The comment above OnTriggerEnter2D now has to describe repeated attacks instead of a single one, and the comment inside it about firing once per entry goes away. All of these are private, so nothing outside the class depends on their names.

Several other paths are untouched. The nuke check and the zero-health check in Update still run every frame whatever the state is, so a zombie killed mid-attack dies exactly as before. TakeDamage, Die and CreatePowerup are not involved. Callers that set nextWaypointDist, health and the waypoints, or call TakeDamage with 1000 or 1, get the same results.

There are two edge cases. First, if the player's collider is disabled or the player object is removed, Unity probably still raises the exit callback for that overlap, which brings the count back down. This still needs checking against the project's Physics2D callback settings. Second, a zombie destroyed while touching the player simply disappears along with its count, so nothing leaks.

A test should pin down three things. A zombie in ChasePlayer that stays in contact with the player hurts them once on entry and again each time damageCooldown elapses. A zombie whose barrier timer was just set to barrierCooldown can still hurt the player immediately on contact. And a zombie still in Spawn does no damage on contact but starts attacking once it reaches the exit waypoint if the contact is still there.

@@ -14,18 +14,22 @@
     {
         Spawn,
         ChasePlayer,
-        
+        // standing next to the player and swinging at them until they get away
+        AttackPlayer,
     }
 
     // the cooldowns for attacking the barrier and for attacking the player
     private float barrierCooldown =3f;
     /// <summary>
-    /// One cooldown timer is shared by barrier hits and player hits, so a zombie that just struck a
-    /// barrier waits up to barrierCooldown before it can hurt the player.
+    /// Barrier hits and player hits each run their own timer, so a zombie that just struck a
+    /// barrier can hurt the player as soon as it reaches them.
     /// </summary>
     private float damageCooldown = 4f;
-    //the cooldown the counter uses to check the current cooldown
-    private float currentCooldown;
+    //the timers that count down the barrier cooldown and the player attack cooldown
+    private float currentBarrierCooldown;
+    private float currentAttackCooldown;
+    //how many of the player's trigger colliders the zombie is touching right now
+    private int playerContacts = 0;
     //The zombie's starting health, and its remaining health
     public float health = 100f; 
     private float currentHealth; 
@@ -69,7 +73,8 @@
         player = GameObject.FindGameObjectWithTag("Player").transform;
         state = ZombieState.Spawn;
         currentWaypoint = entranceWaypoint;
-        currentCooldown = 0f;
+        currentBarrierCooldown = 0f;
+        currentAttackCooldown = 0f;
         playerPoint=player.GetComponent<PlayerMovement>();
         seeker = GetComponent<Seeker>();
         rb = GetComponent<Rigidbody2D>();
@@ -98,11 +103,19 @@
             case ZombieState.ChasePlayer:
                 ChasePlayer();
                 break;
-        }
-
-        if (currentCooldown > 0)
-        {
-            currentCooldown -= Time.deltaTime;
+            case ZombieState.AttackPlayer:
+                AttackPlayer();
+                break;
+        }
+
+        if (currentBarrierCooldown > 0)
+        {
+            currentBarrierCooldown -= Time.deltaTime;
+        }
+
+        if (currentAttackCooldown > 0)
+        {
+            currentAttackCooldown -= Time.deltaTime;
         }
 
         // This check runs every frame until Destroy takes effect at the end of the frame.
@@ -128,7 +141,15 @@
 
     void ChasePlayer()
     {
-        
+        // A zombie that is already touching the player stops walking and starts swinging, even
+        // if the contact began while it was still coming through the barrier.
+        if(playerContacts > 0)
+        {
+            state = ZombieState.AttackPlayer;
+            AttackPlayer();
+            return;
+        }
+
         if(path==null)
         {
             return;
@@ -171,6 +192,38 @@
         if(distance<nextWaypointDist)
         {
             currentPathWaypoint++;
+        }
+    }
+
+    void AttackPlayer()
+    {
+        // The player slipped out of reach, so go back to following the path.
+        if(playerContacts <= 0)
+        {
+            state = ZombieState.ChasePlayer;
+            return;
+        }
+
+        // Keep facing the player while standing still and swinging.
+        Vector3 direction = player.position - transform.position;
+
+        // Minus 90 degrees because the sprite faces up (+Y) while Atan2 measures from +X.
+        float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - 90f;
+        Quaternion rotAngle = Quaternion.AngleAxis(angle, Vector3.forward);
+
+        float singleStep = rotationSpeed * Time.deltaTime;
+        transform.rotation = Quaternion.Slerp(transform.rotation, rotAngle, singleStep);
+
+        HitPlayer();
+    }
+
+    // Hurts the player if the attack cooldown has run out, then starts it again.
+    void HitPlayer()
+    {
+        if (currentAttackCooldown <= 0)
+        {
+            playerPoint.HurtPlayer();
+            currentAttackCooldown = damageCooldown;
         }
     }
 
@@ -214,10 +267,10 @@
                 }
                 else
                 {
-                    if (currentCooldown <= 0)
+                    if (currentBarrierCooldown <= 0)
                     {
                         barrier.TakeDamage();
-                        currentCooldown = barrierCooldown;
+                        currentBarrierCooldown = barrierCooldown;
                     }
                 }
             }
@@ -278,18 +331,33 @@
         Instantiate(gameManager.powerUps[rand],transform.position,Quaternion.identity);
     }
 
-    // When the zombie hits the player, the zombie finishes its attack, then deals damage after some cooldown
+    // When the zombie reaches the player it stops and attacks, dealing damage straight away if its
+    // attack is ready and again every damageCooldown seconds for as long as the contact lasts.
     void OnTriggerEnter2D(Collider2D col)
     {
         if (col.CompareTag("Player"))
         {
-            // Player contact only hurts while chasing; it fires once per trigger entry, so staying
-            // in contact deals no further damage.
-            if (currentCooldown <= 0 && ZombieState.ChasePlayer == state)
-            {
-                playerPoint.HurtPlayer();
-                currentCooldown = damageCooldown;
-            }
+            playerContacts++;
+
+            // Player contact only hurts once the zombie is through the barrier; a zombie still
+            // spawning starts attacking as soon as it switches to chasing.
+            if (ZombieState.ChasePlayer == state)
+            {
+                state = ZombieState.AttackPlayer;
+            }
+            if (ZombieState.AttackPlayer == state)
+            {
+                HitPlayer();
+            }
+        }
+    }
+
+    // Counts the player's colliders back out, so the zombie returns to chasing once none are left.
+    void OnTriggerExit2D(Collider2D col)
+    {
+        if (col.CompareTag("Player") && playerContacts > 0)
+        {
+            playerContacts--;
         }
     }
 }
